One registration that cannot be renewed currently holds up every other registration on the same queue. The recovery pass stops at the first failure and the loop never gets to receive messages. Registrations ahead of the bad one are sent a fresh Error message every ten seconds, and those behind it hear nothing. A subscriber that throws has a similar effect.

A failure should stay with the registration it belongs to. That one is retried about every ten seconds and gets its Error message once it is back. The others keep receiving normally, without extra Error messages. Connection failures and the errors that end monitoring behave as they do now.

The trouble starts in RecoverAsync. It walks a copy of the registrations, asks each for a notification, and throws the first exception it gets back. RunAsync catches that, sets failed and goes round again. ConnectAsync and WaitAsync come after RecoverAsync in the same try block, so a throw there means nothing is received in that round.

The second round is worse than the first. With failed true, the loop waits ten seconds, then forces every registration and sends each an Error message from the Client source, until it hits the bad one and throws again. The state never settles, because failed is only reset when the whole pass succeeds.

Take three registrations A, B and C in that order, where B's request always fails. Today the first round accepts A and throws at B. Ten seconds later A is forced and told Error, B throws, and C is not reached. That repeats for as long as B stays bad: A is told to reload every ten seconds, C is never told anything, and no message is read from the queue.

ProcessAsync has the same weakness on a smaller scale. If re-registration returns an exception, or RaiseNotificationAsync throws, the remaining groups in the batch are abandoned and the next round forces everybody. The Error message covers the lost changes, but subscribers that did nothing wrong pay for it with a reload.

The cause is that one boolean stands for two different things: the loop's own trouble, such as a lost connection, and the trouble of one registration. I want to keep failed for the first and give the second its own record. A dictionary from registration to the time of its next attempt is enough. I make it a local of RunAsync and pass it down, rather than a field, so only that loop touches it and it needs no lock. A loop started later also begins with an empty one, just as failed begins false today.

A plain set of failed registrations would be simpler, but it lacks a throttle. Once healthy registrations keep receiving, a busy queue can finish rounds very quickly, and a set would retry the bad query on every one of them. With a due time, B is skipped until ten seconds have passed, however many rounds happen in between. The same ten seconds serves the loop's own pause, so I give it one name, RetryDelay.

The wait itself also has to know about due times. With the default watchdog of 120 seconds, the WAITFOR timeout is 120000 ms, so on a quiet queue B would be retried only after two minutes. I shorten the wait to the earliest due time whenever something is broken. If B is due in exactly seven seconds, the statement gets TIMEOUT 7000 and the command timeout becomes 37 seconds, keeping the 30-second margin. If the due time has already passed because other work took long, the wait is one second, which avoids a zero or negative timeout. A watchdog setting shorter than the remaining time still wins.

For the isolation I use one small helper, TryAsync, that runs a step for one registration. RequestNotificationAsync hands back its exception while RaiseNotificationAsync would throw, so the step returns an exception or null and the helper treats both forms alike. On failure it logs the error with the queue and the query text, stores the next due time and returns false. I considered running each registration in its own loop, but they share one queue and RECEIVE takes whatever is there, so separate loops would take each other's messages.

Two kinds of exception must not be absorbed. If the token is cancelled, the exception has to reach RunAsync so the loop ends promptly and a removal that awaits it can complete. The two SQL errors that end the loop, class 11 with number 0 and class 16 with number 3204, can today arrive from a registration as well as from the connection. I move that test into IsTerminal and use it both in the helper's exception filter and in RunAsync, so they still end the loop from either path.

The order inside a round changes too: the connection is opened before recovery. If recovery stayed first and no longer stopped at the first failure, an unreachable server would make every registration fail in turn, each possibly waiting out its own connect timeout. Opening first turns that outage into a single loop failure with one ten-second pause, after which every registration is forced and told Error as now. The price is that the connection stays open and idle while recovery runs, which I accept.

Only RecoverAsync clears a broken entry, and only after both the forced request and the Error message succeed. ProcessAsync can add an entry but never clears one. A message might still match a broken registration, and delivering it does not prove the registration is sound; the worst outcome is one extra Error message. A registration that has been removed is dropped from the dictionary at the start of the next pass, so it neither lingers nor keeps shortening the wait.

Running the same three registrations through the new lines, the first round accepts A, records B as due ten seconds later, accepts C, and then waits for messages for just under ten seconds. A change for C is delivered as soon as it arrives. When B's time comes it is forced; if it succeeds it alone receives the Error message, and the wait returns to the watchdog value. A and C see no Error message at all.

Callers get this type through the container as a transient IQueryChangeConnection, and its constructor and public members keep their shape. What subscribers will notice is the absence of reload messages caused by a neighbour, and continued delivery while a neighbour is down. A registration still counts as recovered only after its own Error message has been accepted, so nothing it missed goes unannounced.

Tests can use fake registrations, though ConnectAsync needs a real server with a broker queue. The important cases are a failing registration between two healthy ones, with both neighbours still receiving and neither told Error; a subscriber that throws while another group in the same batch is delivered; a registration that recovers and gets exactly one Error message; and a busy queue on which the failing one is not asked again before its ten seconds are up. Removing the last registration while another step is failing should also still end the loop.

@@ -4,9 +4,10 @@
  * routes it by name to the registration whose current NotificationId matches. AddNotificationAsync
  * starts the loop on the first registration and takes the connection string and queue from it.
  * RemoveNotificationAsync cancels the loop when the last registration leaves and waits for it to
- * end. Each round first retries registrations, then opens a fresh connection, waits for messages
- * and dispatches them. The Notifications list is the shared state and is only read or written
- * under its own lock.
+ * end. Each round opens a fresh connection, retries registrations, waits for messages and
+ * dispatches them. A registration that fails is retried on its own while the others keep
+ * receiving. The Notifications list is the shared state and is only read or written under its own
+ * lock.
  */
 using System;
 using System.Buffers;
@@ -57,6 +58,10 @@
     /// start a new one.
     /// </summary>
     private CancellationTokenSource CancellationSource = null;
+    /// <summary>
+    /// Pause before the next attempt, for the whole loop as well as for a single registration.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
     public string ConnectionString { get; private set; }
 
@@ -122,14 +127,17 @@
       }
 
     /// <summary>
-    /// Each round waits 10 seconds after a failure, runs RecoverAsync, then opens a new connection
-    /// and handles one WAITFOR batch; that connection is disposed at the end of the round. Any
-    /// exception sets failed, so the next round forces every registration again. Cancellation and
-    /// the two SQL errors below end the loop for good. CancellationSource is then still set, so
+    /// Each round opens a new connection, runs RecoverAsync and handles one WAITFOR batch; that
+    /// connection is disposed at the end of the round. Any exception that gets here sets failed, so
+    /// the next round waits RetryDelay and forces every registration again. Cancellation and the
+    /// errors in IsTerminal end the loop for good. CancellationSource is then still set, so
     /// AddNotificationAsync will not start another loop while registrations remain.
     /// </summary>
     private async Task RunAsync(CancellationToken cancellationToken)
       {
+      // Registrations that failed on their own, with the time of their next attempt. Only this
+      // loop touches it, so it needs no lock.
+      Dictionary<IQueryChangeNotification, DateTimeOffset> broken = new Dictionary<IQueryChangeNotification, DateTimeOffset>();
       bool failed = false;
       while (true)
         {
@@ -138,14 +146,16 @@
           cancellationToken.ThrowIfCancellationRequested();
           if (failed)
             {
-            await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
-            }
-          await this.RecoverAsync(failed, cancellationToken);
-          // Reset only once recovery succeeds; a failure later in the round sets it again in the
-          // catch.
+            await Task.Delay(RetryDelay, cancellationToken);
+            }
+          // Connecting first makes an unreachable server one failure of the loop instead of one
+          // failure per registration.
+          using SqlConnection connection = await this.ConnectAsync(cancellationToken);
+          await this.RecoverAsync(failed, broken, cancellationToken);
+          // Registrations that did not recover are in broken by now; a failure later in the round
+          // sets this again in the catch.
           failed = false;
-          using SqlConnection connection = await this.ConnectAsync(cancellationToken);
-          await this.WaitAsync(connection, cancellationToken);
+          await this.WaitAsync(connection, broken, cancellationToken);
           }
         catch (Exception exception)
           {
@@ -153,10 +163,9 @@
             {
             break;
             }
-          if (exception is SqlException sqlException)
-            {
-            if (sqlException.Class == 11 && sqlException.Number == 0) break; /// Delete cached object.
-            if (sqlException.Class == 16 && sqlException.Number == 3204) break; /// Missing service broker interface (manually killed).
+          if (IsTerminal(exception))
+            {
+            break;
             }
           this.Logger?.Error(exception, $"Error during notification {this.QueueName}");
           failed = true;
@@ -187,13 +196,13 @@
         }
       }
 
-    private async Task WaitAsync(SqlConnection connection, CancellationToken cancellationToken)
-      {
-      List<QueryChangeMessage> messages = await this.WaitMessages(connection, cancellationToken);
-      await this.ProcessAsync(messages, cancellationToken);
-      }
-
-    private async Task<List<QueryChangeMessage>> WaitMessages(SqlConnection connection, CancellationToken cancellationToken)
+    private async Task WaitAsync(SqlConnection connection, Dictionary<IQueryChangeNotification, DateTimeOffset> broken, CancellationToken cancellationToken)
+      {
+      List<QueryChangeMessage> messages = await this.WaitMessages(connection, broken, cancellationToken);
+      await this.ProcessAsync(messages, broken, cancellationToken);
+      }
+
+    private async Task<List<QueryChangeMessage>> WaitMessages(SqlConnection connection, Dictionary<IQueryChangeNotification, DateTimeOffset> broken, CancellationToken cancellationToken)
       {
       using (SqlCommand command = new SqlCommand())
         {
@@ -201,6 +210,19 @@
         // timeout is 150 s, so the server returns an empty result before the client gives up. The
         // 120 second fallback applies only when no options monitor was supplied.
         TimeSpan delay = this.Options?.CurrentValue.WatchdogTimeout ?? TimeSpan.FromSeconds(120);
+        if (broken.Count > 0)
+          {
+          // Wake up for the earliest retry, but always leave at least a second to receive.
+          TimeSpan retry = broken.Values.Min() - DateTimeOffset.UtcNow;
+          if (retry < TimeSpan.FromSeconds(1))
+            {
+            retry = TimeSpan.FromSeconds(1);
+            }
+          if (retry < delay)
+            {
+            delay = retry;
+            }
+          }
         command.Connection = connection;
         command.CommandTimeout = (int)(delay + TimeSpan.FromSeconds(30)).TotalSeconds;
         // Closing brackets in the queue name are doubled so the name stays one bracketed
@@ -264,10 +286,47 @@
       }
 
     /// <summary>
+    /// The SQL errors that end the loop for good, wherever they come from.
+    /// </summary>
+    private static bool IsTerminal(Exception exception)
+      {
+      if (exception is SqlException sqlException)
+        {
+        if (sqlException.Class == 11 && sqlException.Number == 0) return true; /// Delete cached object.
+        if (sqlException.Class == 16 && sqlException.Number == 3204) return true; /// Missing service broker interface (manually killed).
+        }
+      return false;
+      }
+
+    /// <summary>
+    /// Runs one step for one registration. A failure, returned or thrown, is logged and puts only
+    /// that registration in broken. Cancellation and terminal errors still reach RunAsync.
+    /// </summary>
+    private async Task<bool> TryAsync(IQueryChangeNotification notification, Dictionary<IQueryChangeNotification, DateTimeOffset> broken, Func<Task<Exception>> step, CancellationToken cancellationToken)
+      {
+      try
+        {
+        Exception fail = await step();
+        if (fail != null)
+          {
+          throw fail;
+          }
+        return true;
+        }
+      catch (Exception exception) when (!cancellationToken.IsCancellationRequested && !IsTerminal(exception))
+        {
+        this.Logger?.Error(exception, $"Error during notification {this.QueueName} {notification.Sql.ReplaceNewLines(" ")}");
+        broken[notification] = DateTimeOffset.UtcNow + RetryDelay;
+        return false;
+        }
+      }
+
+    /// <summary>
     /// Messages are grouped by name. A name with no current registration is dropped, for example
-    /// messages for an id that a later registration has already replaced.
-    /// </summary>
-    private async Task ProcessAsync(List<QueryChangeMessage> messages, CancellationToken cancellationToken)
+    /// messages for an id that a later registration has already replaced. A registration that fails
+    /// here does not stop the rest of the batch.
+    /// </summary>
+    private async Task ProcessAsync(List<QueryChangeMessage> messages, Dictionary<IQueryChangeNotification, DateTimeOffset> broken, CancellationToken cancellationToken)
       {
       foreach (var group in messages.GroupBy<QueryChangeMessage, string>(m => { return m.Name; }))
         {
@@ -278,15 +337,12 @@
           }
         if (notification != null)
           {
-          // This re-registration gives the notification a new NotificationId; a failure is thrown
-          // so that RunAsync takes its recovery path.
-          if (!group.Any(g => { return g.Type == SqlNotificationType.Subscribe; })) // Without a new registration in this batch, request one.
-            {
-            Exception fail = await notification.RequestNotificationAsync(true, cancellationToken);
-            if (fail != null)
-              {
-              throw fail;
-              }
+          // This re-registration gives the notification a new NotificationId; after a failure
+          // RecoverAsync takes over and sends an Error message in place of these changes.
+          bool renew = !group.Any(g => { return g.Type == SqlNotificationType.Subscribe; }); // Without a new registration in this batch, request one.
+          if (renew && !await this.TryAsync(notification, broken, async () => { return await notification.RequestNotificationAsync(true, cancellationToken); }, cancellationToken))
+            {
+            continue;
             }
           // For example, Change/Update/Data at 10:00 and 10:02 plus Change/Delete/Data at 10:01
           // become two messages, the first one dated 10:00.
@@ -306,32 +362,41 @@
                 Source = g.Key.Source
                 };
               }).ToList();
-          await notification.RaiseNotificationAsync(changes, cancellationToken);
-          }
-        }
-      }
-
-    /// <summary>
-    /// With failed false, only registrations whose last request failed are retried. With failed
-    /// true, each one is re-registered and then sent an Error message from the Client source, so
-    /// subscribers can reload anything missed while disconnected. The first failing registration
-    /// stops the pass and is thrown, and the whole pass repeats on the next round.
-    /// </summary>
-    private async Task RecoverAsync(bool failed, CancellationToken cancellationToken)
+          await this.TryAsync(notification, broken, async () => { await notification.RaiseNotificationAsync(changes, cancellationToken); return null; }, cancellationToken);
+          }
+        }
+      }
+
+    /// <summary>
+    /// With failed false, only registrations whose last request failed are retried, and those in
+    /// broken once they are due. With failed true, every one is forced. A forced or broken one is
+    /// re-registered and then sent an Error message from the Client source, so subscribers can
+    /// reload anything missed meanwhile. One that fails waits for its next attempt in broken, and
+    /// the pass goes on with the others.
+    /// </summary>
+    private async Task RecoverAsync(bool failed, Dictionary<IQueryChangeNotification, DateTimeOffset> broken, CancellationToken cancellationToken)
       {
       IQueryChangeNotification[] notifications;
       lock (this.Notifications)
         {
         notifications = this.Notifications.ToArray();/// Create local copy of registrations for loop.
         }
+      foreach (IQueryChangeNotification removed in broken.Keys.Except(notifications).ToArray())
+        {
+        broken.Remove(removed);
+        }
       foreach (IQueryChangeNotification notification in notifications)
         {
-        Exception fail = await notification.RequestNotificationAsync(failed, cancellationToken);
-        if (fail != null)
-          {
-          throw fail;
-          }
-        if (failed)
+        bool force = failed || broken.ContainsKey(notification);
+        if (!failed && broken.TryGetValue(notification, out DateTimeOffset due) && due > DateTimeOffset.UtcNow)
+          {
+          continue;
+          }
+        if (!await this.TryAsync(notification, broken, async () => { return await notification.RequestNotificationAsync(force, cancellationToken); }, cancellationToken))
+          {
+          continue;
+          }
+        if (force)
           { /// To pick up any old missed messages during connection failure we need to prime each stream with a fictions message.
           this.Logger?.LogWarning(new EventId(1, nameof(this.RecoverAsync)), "Recovery {0} {1}", this.QueueName, notification.Sql.ReplaceNewLines(" "));
           List<QueryChangeMessage> changes = new List<QueryChangeMessage>()
@@ -345,7 +410,11 @@
               Source = SqlNotificationSource.Client
               }
             };
-          await notification.RaiseNotificationAsync(changes, cancellationToken);
+          if (!await this.TryAsync(notification, broken, async () => { await notification.RaiseNotificationAsync(changes, cancellationToken); return null; }, cancellationToken))
+            {
+            continue;
+            }
+          broken.Remove(notification);
           }
         }
       }
